A 29 February birthday is always kept on 1 March in a non-leap year. Plenty of people celebrate on 28 February instead, so reminders and "today" announcements arrive a day late for them, and the age shown changes a day late as well. The birthday rules should let the program choose between 1 March and 28 February for these birthdays. The current 1 March behaviour must stay the default so nothing changes for existing users.

Today `EffectiveDateInYear` hard-codes the leap-day rule. When the entry is 29 February and the year is not a leap year, it returns `new DateTime(year, 3, 1)`. Every other date answer in the class goes through that one method: `NextOccurrence`, `DaysUntil`, `IsToday` and `CurrentAge` all compare against it. So the 1 March choice reaches the list ordering, the tray's "today" check and the reminder engine's announcement. The rule is reasonable but it is only one of two common conventions, and there is no way to pick the other.

Because that single method is the choke point, the fix belongs there rather than in each caller. I want two things. The first is an explicit choice that can be passed in, which lets a test or a preview ask "what would this be under the other rule" without touching shared state. The second is a program-wide setting that the existing two-argument calls follow, because callers such as `IsToday(e, today)` in the tray and reminder code have no rule to hand and should not need one. I add a small enum with two values, `MarchFirst` and `FebruaryTwentyEighth`, and a static `LeapDayObservance` property that defaults to `MarchFirst`. I add a three-argument `EffectiveDateInYear` that takes the rule, and the existing two-argument form forwards to it with the property. I considered a plain bool, but an enum names both outcomes clearly and reads better in a settings binding. I also considered optional parameters on `NextOccurrence` and the methods after it, but that spreads the rule across the whole API while the one setting already covers every path.

The default is the current behaviour, so every existing caller gets exactly what it gets now. Take an entry on 29 February and today = 28 February 2027. Under `MarchFirst`, `NextOccurrence` gives 1 March 2027, `DaysUntil` gives 1 and `IsToday` is false, which matches the existing rule tests. Under `FebruaryTwentyEighth`, `NextOccurrence` gives 28 February 2027, `DaysUntil` gives 0 and `IsToday` is true. On 1 March 2027 under the new rule, the 28 February date has passed, so `NextOccurrence` rolls over to 29 February 2028, a leap year, and the real date is used.

`CurrentAge` follows the setting without any change of its own. Take someone born 29 February 2000, on 28 February 2027. Under `MarchFirst`, today is before 1 March, so the age is 26. Under `FebruaryTwentyEighth`, today is not before the effective date, so the age is 27. `TurnsAge` and `FormatBirthday` do not involve the effective date at all. The picker still displays the stored 29 February. Duplicate keys use the stored month and day, so stored data is untouched.

The enum goes at namespace level just before the class, so the settings code can refer to it without qualifying through `BirthdayMath`. The property has a different name from the type, which avoids a confusing `LeapDayRule LeapDayRule` member. The summary on the two-argument method changes because it currently states the 1 March rule as absolute. That wording moves to the explicit overload and now mentions the alternative. Reading a static enum property is safe from the reminder timer. Persisting the choice and offering it in settings is probably work for the form code and still has to be wired there.

Tests should pin both rules through the explicit overload, covering 28 February 2027, 1 March 2027 and a leap year like 2028, where both rules must give 29 February. A test that sets the static property must restore it afterwards, or the existing `MarchFirst` expectations could fail depending on test order.

@@ -2,13 +2,34 @@
 
 namespace BirthdayReminder;
 
+/// <summary>Which day a 29 February birthday is kept on in a year without that date.</summary>
+public enum LeapDayRule
+{
+    /// <summary>The day after 28 February, i.e. 1 March.</summary>
+    MarchFirst,
+    /// <summary>The last day of February, i.e. 28 February.</summary>
+    FebruaryTwentyEighth,
+}
+
 /// <summary>Date rules for birthdays: occurrences, ages, duplicate keys and display.</summary>
 public static class BirthdayMath
 {
-    /// <summary>The birthday in the given year; 29 February falls on 1 March in a non-leap year.</summary>
+    /// <summary>How 29 February birthdays are observed in non-leap years; 1 March by default.</summary>
+    public static LeapDayRule LeapDayObservance { get; set; } = LeapDayRule.MarchFirst;
+
+    /// <summary>The birthday in the given year under <see cref="LeapDayObservance"/>.</summary>
     public static DateTime EffectiveDateInYear(BirthdayEntry entry, int year)
+        => EffectiveDateInYear(entry, year, LeapDayObservance);
+
+    /// <summary>
+    /// The birthday in the given year; in a non-leap year 29 February falls on 1 March,
+    /// or on 28 February under <see cref="LeapDayRule.FebruaryTwentyEighth"/>.
+    /// </summary>
+    public static DateTime EffectiveDateInYear(BirthdayEntry entry, int year, LeapDayRule rule)
         => entry.Month == 2 && entry.Day == 29 && !DateTime.IsLeapYear(year)
-            ? new DateTime(year, 3, 1)
+            ? rule == LeapDayRule.FebruaryTwentyEighth
+                ? new DateTime(year, 2, 28)
+                : new DateTime(year, 3, 1)
             : new DateTime(year, entry.Month, entry.Day);
 
     /// <summary>This year's date unless it has passed, else next year's.</summary>
